When another crash dump collection is already running, a scan gives up at once with an empty result. In OnStartup mode the plug-in then stops itself, so the startup scan is lost; in Periodically mode a whole period is skipped. One collision can also leave this process holding the collection mutex, so later scans are refused although nothing is running. A blocked scan should be repeated about every ten seconds, for roughly fifteen minutes, before it is abandoned, without a warning per attempt. A collision must not block later collections. On-demand requests should still answer immediately with an empty result.

The scan loop in Start calls collectAndReportData, which iterates over whatever tryCollectData returns. When the named mutex already exists, tryCollectData logs a warning and returns an empty array. The loop over that array simply does nothing, so the caller cannot tell "I looked and found no dumps" from "I was not allowed to look". The missed pass that a blocked scan turns into starts from that lost distinction.

The cost depends on the mode. In OnStartup the check after the pass asks only whether the plug-in is running and which mode it is in, and then calls base.Stop. A startup scan that collides with another collection is therefore over before it has looked at a single location, and nothing tries again until the next start. In Periodically the tick counter has already reported the period as elapsed, so the next attempt probably waits for another full period.

The mutex handling makes a collision worse than one missed pass. createCrashDumpCollectionMutex decides by createdNew, so what counts is whether the named object exists, not who owns it. When createdNew is false the code sets the field to null without closing the handle it has just opened. That handle keeps the named object alive until the garbage collector finalizes it. If the other process finishes five seconds later, the name still exists because of us, and our next attempt is refused by our own leftover, opening yet another handle as it goes.

The shared field has a second flaw when two collections meet inside one process. Suppose a scan holds the mutex and a data request arrives on another thread. The request overwrites _crashDumpCollectionMutex with its own handle, sees that it is not new, and sets the field to null. When the scan finishes, releaseCrashDumpCollectionMutex finds null and closes nothing, so the scan's real handle lingers too. The lock in collectData does not help, because the field is written before that lock is taken.

Repeating blocked scans without repairing this would be pointless: each retry would leave one more open handle and could itself cause the next refusal. So the two belong together. I make the create method return the Mutex, or null when another collection has it, and close the losing handle on the spot. The winner keeps its handle in a local variable of tryCollectData and passes it to the release method in the finally block. With no field left, one thread cannot disturb another's handle.

For the lost distinction, tryCollectData returns a bool and hands the items back through an out parameter, which is still an empty array when the collection is refused. collectAndReportData passes the answer on, returning false only for a refusal. I prefer this to throwing a special exception for a busy mutex, because Start already treats exceptions as a failed pass, and a refusal is an ordinary outcome rather than a fault.

I also consider waiting on the mutex itself. That does not fit the scheme here: the name is claimed by creating the object, and the handle is closed without ReleaseMutex. A waiter would need to hold a handle to the existing object, which is exactly what keeps the name in existence and makes the createdNew test fail for everybody. A long wait would also delay stopping. Polling at the existing CHECK_INTERVAL avoids both problems.

In Start a local counter, busyAttempts, holds how many attempts the current scan has lost. While it is above zero the loop sleeps one interval and tries again without consulting the tick counter, and the startup mode's self-stop is held back. The loop looks at IsRunning again after the sleep, so a plug-in stopped in the meantime does not begin a fresh collection. Stop probably allows slightly more than one such interval for the loop to finish; since the retry sleeps no longer than that, it should fit, but it is worth checking.

Retrying has to end somewhere. A collection process that hangs would otherwise keep a startup-mode plug-in running for good, where today it stops after one pass. I set the limit at 90 retries, which at ten seconds each is about fifteen minutes, not counting the time the attempts themselves take. Once they are used up the counter goes back to zero: OnStartup stops itself as it does now, and Periodically returns to its tick counter.

Take a startup scan while another process collects for 25 seconds. Under the present lines the first attempt gets an empty array, the loop reports nothing, and the plug-in stops. Under the new lines the attempts at roughly 0, 10 and 20 seconds are refused, taking busyAttempts to 1, 2 and 3. The attempt at about 30 seconds creates the mutex, reports its items, logs that the wait is over after 3 busy attempts, and only then does the plug-in stop itself.

Logging needs some care, since the warning sits inside tryCollectData and would otherwise appear on every retry, up to 91 times for one scan. I move it out to the callers. For scans, trackScanAttempt warns on the first refusal and once more if the scan is abandoned, with a single information line when a waiting scan finally gets its turn. The data request path keeps the existing warning text word for word.

Requests themselves do not retry. Whoever sends one is probably waiting for the answer, and I do not know what timeout applies, so holding the call for minutes could turn an empty answer into a failed one. collectDataByRequest therefore still returns an empty sequence straight away when it is refused, and its documentation now says so.

Exceptions keep their present meaning. isScanFinished starts as true and becomes false only when collectAndReportData returns false, so an exception still counts as a completed, failed pass and triggers no retry. That also covers the Mutex constructor itself throwing, for instance on an access problem. In Periodically mode, a retry that outlasts the scan period may be followed at once by a regular scan, because the period has elapsed by then; I accept that, as it costs one additional pass at most.

Tests should hold the named mutex from outside and check that a startup scan stays running, then collects once the mutex is closed. They should also check that a refusal leaves no handle behind, by closing the outside mutex and collecting again immediately without forcing a garbage collection. A request arriving during a scan should get an empty result and must not stop a later scan from claiming the mutex. Finally, the limit deserves a case: after the first refusal and 90 refused retries the startup mode stops, and stopping during the sleep starts no further collection.

@@ -43,6 +43,12 @@
 		internal static readonly string CrashDumpsCollectionDataRequestName = "Crash Dumps Collection"; // !!! Don't change.
 		static readonly TimeSpan CHECK_INTERVAL = TimeSpan.FromSeconds (10);
 
+		/// <summary>
+		/// How many times a scan blocked by another collection is repeated before it is given up.
+		/// Retries are CHECK_INTERVAL apart, which makes about 15 minutes.
+		/// </summary>
+		const int MAX_SCAN_RETRIES = 90;
+
 		#endregion
 
 		/// <summary>
@@ -67,9 +73,20 @@
 				// The tick counter uses the period captured at start; in Once mode it is never
 				// consulted.
 				TickCounter tickCounter = new TickCounter (pluginConfig.ScanPeriod);
+				// The number of attempts the current scan has lost to another collection; zero
+				// when no scan is waiting to be repeated.
+				int busyAttempts = 0;
 				while (IsRunning)
 				{
-					if (pluginConfig.ScanMode == CrashDumpScanMode.Periodically &&
+					if (busyAttempts > 0)
+					{
+						// A blocked scan is repeated after a short sleep, whatever the scan period
+						// is, unless the plug-in has been stopped in the meantime.
+						Thread.Sleep (CHECK_INTERVAL);
+						if (!IsRunning)
+							break;
+					}
+					else if (pluginConfig.ScanMode == CrashDumpScanMode.Periodically &&
 						!tickCounter.IsElapsedSinceLastCheck ())
 					{
 						// Short sleeps in place of one long wait let Stop take effect within about
@@ -78,9 +95,12 @@
 						continue;
 					}
 
+					// Stays true when the scan throws: a failed scan is not repeated, only a blocked
+					// one is.
+					bool isScanFinished = true;
 					try
 					{
-						collectAndReportData (pluginConfig);
+						isScanFinished = collectAndReportData (pluginConfig);
 					}
 					catch (Exception exc)
 					{
@@ -92,9 +112,13 @@
 							Log.Warn (exc, "Failed to capture data elements from '{0}' agent component.", Name);
 					}
 
+					busyAttempts = trackScanAttempt (isScanFinished, busyAttempts);
+
 					// In OnStartup mode the plug-in stops itself after the first pass, whether that
-					// pass succeeded or failed.
-					if (IsRunning && pluginConfig.ScanMode == CrashDumpScanMode.OnStartup)
+					// pass succeeded or failed. A blocked pass that is going to be repeated is not
+					// over yet.
+					if (IsRunning && busyAttempts == 0 &&
+						pluginConfig.ScanMode == CrashDumpScanMode.OnStartup)
 						base.Stop ();
 				}
 			}
@@ -125,44 +149,58 @@
 		/// Collets data elements by specified data request.
 		/// </summary>
 		/// <param name="requestData">The request data.</param>
-		/// <returns>Data element updates.</returns>
+		/// <returns>Data element updates; empty if another crash dump collection is in progress.
+		/// A request is never repeated, so that its sender is not kept waiting.</returns>
 		IEnumerable<KeyValuePair<string, object>> collectDataByRequest (DataRequestData requestData)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull (requestData, "requestData");
 			QUAREVIAUtils.Verify (requestData.Configuration is CrashDumpCollectorDataRequestConfiguration,
 				"Data request configuration type is wrong: {0}", requestData.Configuration.GetType ());
 
-			return tryCollectData ((CrashDumpCollectorConfigurationBase)requestData.Configuration);
-		}
-
-		private IEnumerable<KeyValuePair<string, object>> tryCollectData (
-			CrashDumpCollectorConfigurationBase config)
+			IEnumerable<KeyValuePair<string, object>> dataItems;
+			if (!tryCollectData ((CrashDumpCollectorConfigurationBase)requestData.Configuration, out dataItems))
+				Log.Warn ("Another crash dump collection is in progress.");
+
+			return dataItems;
+		}
+
+		/// <summary>
+		/// Collects data elements unless another crash dump collection is in progress.
+		/// </summary>
+		/// <param name="config">The collection configuration.</param>
+		/// <param name="dataItems">The collected data items; empty if nothing was collected.</param>
+		/// <returns>False if another collection is in progress, otherwise true.</returns>
+		private bool tryCollectData (
+			CrashDumpCollectorConfigurationBase config,
+			out IEnumerable<KeyValuePair<string, object>> dataItems)
 		{
 			// A named system mutex keeps two collections apart across processes, including
 			// collection started by a self crash; when it is already held, an empty result is
-			// returned and nothing is collected.
-			if (!createCrashDumpCollectionMutex ())
-			{
-				Log.Warn ("Another crash dump collection is in progress.");
-				return new KeyValuePair<string, object>[0];
+			// handed back and nothing is collected. It is up to the caller to report or repeat.
+			Mutex collectionMutex = createCrashDumpCollectionMutex ();
+			if (collectionMutex == null)
+			{
+				dataItems = new KeyValuePair<string, object>[0];
+				return false;
 			}
 			try
 			{
 				// collectData builds a full list before returning, so the mutex is released only
 				// after every file is handled.
-				return collectData (config);
+				dataItems = collectData (config);
+				return true;
 			}
 			finally
 			{
-				releaseCrashDumpCollectionMutex();
+				releaseCrashDumpCollectionMutex (collectionMutex);
 			}
 		}
 
 		private IEnumerable<KeyValuePair<string, object>> collectData (
 			CrashDumpCollectorConfigurationBase config)
 		{
-			// The lock serializes collection within this process as well, since the mutex handle
-			// is held in a single shared field.
+			// The lock serializes collection within this process as well. The mutex already admits
+			// one collection at a time, so the lock is normally free.
 			lock (_collectDataSyncObject)
 			{
 				CrashDumpRetriever crashDumpRetriever = getCrashDumpRetriever (config);
@@ -195,9 +233,19 @@
 			}
 		}
 
-		private void collectAndReportData (CrashDumpCollectorConfigurationBase config)
-		{
-			foreach (KeyValuePair<string, object> dataItem in tryCollectData (config))
+		/// <summary>
+		/// Collects data elements and reports each of them.
+		/// </summary>
+		/// <param name="config">The collection configuration.</param>
+		/// <returns>False if nothing was scanned because another collection is in progress,
+		/// otherwise true.</returns>
+		private bool collectAndReportData (CrashDumpCollectorConfigurationBase config)
+		{
+			IEnumerable<KeyValuePair<string, object>> dataItems;
+			if (!tryCollectData (config, out dataItems))
+				return false;
+
+			foreach (KeyValuePair<string, object> dataItem in dataItems)
 			{
 				try
 				{
@@ -210,6 +258,40 @@
 					Log.Warn (exc, "Failed to process dataItem '{0}'.", dataItem.Key);
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the outcome of a scan attempt into account and decides whether the scan is to be
+		/// repeated.
+		/// </summary>
+		/// <param name="isScanFinished">False if the attempt was blocked by another collection.</param>
+		/// <param name="busyAttempts">The number of attempts blocked before this one.</param>
+		/// <returns>The number of blocked attempts so far, or zero if the scan is not to be
+		/// repeated.</returns>
+		int trackScanAttempt (bool isScanFinished, int busyAttempts)
+		{
+			if (isScanFinished)
+			{
+				if (busyAttempts > 0)
+					Log.Info ("Crash dump scan is no longer blocked after {0} busy attempt(s).", busyAttempts);
+				return 0;
+			}
+
+			busyAttempts++;
+			if (busyAttempts > MAX_SCAN_RETRIES)
+			{
+				Log.Warn ("Crash dump scan is given up after {0} retries: another collection is still in progress.",
+					MAX_SCAN_RETRIES);
+				return 0;
+			}
+
+			// Only the first blocked attempt is logged, otherwise a long collection elsewhere
+			// would fill the log.
+			if (busyAttempts == 1)
+				Log.Warn ("Another crash dump collection is in progress. The scan will be repeated every {0}.",
+					CHECK_INTERVAL);
+			return busyAttempts;
 		}
 
 		private static CrashDumpRetriever getCrashDumpRetriever (CrashDumpCollectorConfigurationBase config)
@@ -226,38 +308,41 @@
 				config.CollectAll);
 		}
 
-		bool createCrashDumpCollectionMutex ()
+		/// <summary>
+		/// Claims the crash dump collection by creating the named system mutex.
+		/// </summary>
+		/// <returns>The mutex to release when the collection is over, or null if another
+		/// collection is in progress.</returns>
+		Mutex createCrashDumpCollectionMutex ()
 		{
 			bool createdNew;
 
 			// Mutex will be release by the self crash notification process because
 			// crash dump collecton starts on self crash when self crash notification is enabled.
-			_crashDumpCollectionMutex = new Mutex (true, AgentContext.GetCrashDumpCollectionMutexName (), out createdNew);
-			if (!createdNew)
-				_crashDumpCollectionMutex = null;
-
-			return createdNew;
-		}
-
-		void releaseCrashDumpCollectionMutex ()
-		{
-			if (_crashDumpCollectionMutex != null)
-			{
-				try
-				{
-					// The handle is closed without ReleaseMutex; the comment above says the self
-					// crash notification process releases it.
-					_crashDumpCollectionMutex.Close ();
-				}
-				catch (Exception exception)
-				{
-					Log.Warn (exception, "Failed to release crash dump collection mutex.");
-				}
-				_crashDumpCollectionMutex = null;
-			}
-		}
-
-		Mutex _crashDumpCollectionMutex;
+			Mutex collectionMutex = new Mutex (true, AgentContext.GetCrashDumpCollectionMutexName (), out createdNew);
+			if (createdNew)
+				return collectionMutex;
+
+			// The mutex exists as long as any handle to it is open. This one must be closed at
+			// once, otherwise it would block later collections after the current one is over.
+			releaseCrashDumpCollectionMutex (collectionMutex);
+			return null;
+		}
+
+		void releaseCrashDumpCollectionMutex (Mutex collectionMutex)
+		{
+			try
+			{
+				// The handle is closed without ReleaseMutex; the comment above says the self
+				// crash notification process releases it.
+				collectionMutex.Close ();
+			}
+			catch (Exception exception)
+			{
+				Log.Warn (exception, "Failed to release crash dump collection mutex.");
+			}
+		}
+
 		readonly AutoResetEvent _stopped = new AutoResetEvent (false);
 		readonly object _collectDataSyncObject = new object ();
 
